Print timeouts are fixed at 4 minutes for FlowDocument and Xaml content and 2 minutes for everything else, so a site with slow printers or long reports cannot adjust them. Let the host set both limits in whole minutes, treating anything below one as one minute, with today's values as defaults.

GetPrintTimeoutLimit picks between two literals: 240 * 1000 ms when the content type is FlowDocument or Xaml, and 120 * 1000 ms otherwise. Nothing outside the method can influence either number. A long report on a slow printer that legitimately needs five minutes is therefore judged by the same four-minute limit as any other, and the only remedy is to rebuild the agent. The summary on the method itself separates the two kinds of content, so two settings fit better than one shared value.

I make the limits public properties next to the constructor and assign 4 and 2 there, beside the existing EmergencyReboot assignment. The host already builds the service with the parameterless constructor and then sets Credential and UserContext before starting it, so further properties suit that pattern and leave the constructor signature alone. I choose whole minutes rather than milliseconds because the summary says Print shows the limit divided by 60 and 1000 with integer arithmetic: 90000 ms would be displayed as 1 minute, while whole minutes always display exactly.

A zero would make a wait expire immediately, and a negative value is not a usable timeout, so the method raises anything below 1 to 1 and the property summaries say so. Very large values remain the host's responsibility: above 35791 minutes the multiplication no longer fits an int, but that is more than three weeks for one print. The limit is read each time the method runs, so a changed setting probably applies from the next job onwards; a wait already in progress should keep its old limit.

With nothing configured, Xaml content gives 240000 ms both now and afterwards, and other content gives 120000 ms. With the Xaml limit set to 10, a FlowDocument gets 600000 ms instead of 240000, while other content stays at 120000. Setting the other limit to 0 gives 60000 ms. A test should pin down both defaults, the independence of the two settings, and the one-minute floor.

@@ -129,8 +129,19 @@
         /// </summary>
         public IUserContext UserContext { get; set; }
 
+        /// <summary>
+        /// Print timeout in minutes for FlowDocument and Xaml content; values below 1 count as 1.
+        /// </summary>
+        public int XamlPrintTimeoutMinutes { get; set; }
+        /// <summary>
+        /// Print timeout in minutes for all other content; values below 1 count as 1.
+        /// </summary>
+        public int PrintTimeoutMinutes { get; set; }
+
         public PrintJobService()
         {
+            XamlPrintTimeoutMinutes = 4;
+            PrintTimeoutMinutes = 2;
             EmergencyReboot = false;
         }
 
@@ -425,18 +436,18 @@
         }
 
         /// <summary>
-        /// FlowDocument or Xaml content gets 240000 ms, and Print shows that as 240000/60/1000 = 4
-        /// minutes; all other content gets 120000 ms, or 2 minutes.
+        /// Configured limit in ms. FlowDocument or Xaml content gets 240000 ms by default, and Print
+        /// shows that as 240000/60/1000 = 4 minutes; all other content gets 120000 ms by default.
         /// </summary>
         private int GetPrintTimeoutLimit(PrintingQueueDataContract printingQueue)
         {
             if (printingQueue.ContentType == PrintingContentType.FlowDocument || printingQueue.ContentType == PrintingContentType.Xaml)
             {
-                //4 minutes for xaml report print timeout
-                return 240 * 1000;
-            }
-            //2 minutes for other printing contents
-            return 120 * 1000;
+                //xaml report print timeout, at least 1 minute
+                return Math.Max(1, XamlPrintTimeoutMinutes) * 60 * 1000;
+            }
+            //other printing contents, at least 1 minute
+            return Math.Max(1, PrintTimeoutMinutes) * 60 * 1000;
         }
 
         protected void Print(PrintingQueueDataContract printingQueue)
